Every time an administrator picks a different SelviRio item in the system tree, the admin page jumps back to the Settings tab. Someone moving between several servers to check or compare their event mappings, zone mappings or diagnostics has to reopen the same tab after every switch. Each item should instead reopen on the tab that was last shown for it, for as long as the page stays open. Items that have not been viewed yet should still open on Settings. Reloading the same item should keep the current tab, as it does today.

Today the tab choice is made in SetUI. UpdateUserControlFromItem computes selectedServerChanged by comparing the incoming item's FQID.ObjectId with the one shown until now, and a null current item counts as a change. When the flag is true, SetUI sets tabControl.SelectedIndex to 0 without conditions. So the previously shown tab is always thrown away on a switch. Nothing in the control keeps track of which tab belonged to which item, which is why the jump happens.

I want a small per-item memory that lives as long as the control. I will use a dictionary keyed by the item's ObjectId, which is a Guid: the file already compares it with Guid.Empty and stores it in selviRioSettings.ItemId. Its value is the last selected tab index. ClearFields must not touch it, because ClearFields runs on every item load. Clearing it there would defeat the purpose, and I will note that in the field's comment.

The natural place to record the choice is tabControl_SelectedIndexChanged, because every tab change reaches it, whether the user clicks a tab or code sets SelectedIndex. I will split that handler in two. A small step records the current index for selviRioItem. The existing body, which refreshes the child control of the selected tab, moves unchanged into its own method, RefreshSelectedTab. The split matters because SetUI needs to run that refresh on its own in one case, described further down.

I considered recording the outgoing item's tab in UpdateUserControlFromItem, just before selviRioItem is replaced, instead of in the handler. That only covers the moment of leaving an item. Recording in the handler covers every change as it happens, so the value is already correct whenever the item is left. When SetUI later sets SelectedIndex for the new item, the handler fires with selviRioItem already replaced, because UpdateUserControlFromItem assigns it before calling SetUI. That entry is written against the new item and leaves the old item's entry alone.

The recording step has to tolerate two states. Before any item is loaded, selviRioItem is null. The designer sets tabControl.SelectedIndex before the handler is wired, but a click before the first load is still possible. The other state is a SelectedIndex of -1. In both cases nothing is recorded.

On the restoring side, a lookup returns the remembered index for an ObjectId, or 0 when there is none. It also returns 0 when the stored value lies outside 0 to TabCount minus 1. That range check cannot fail with the current five pages, but it keeps the lookup honest if a page is ever removed.

The subtle part is the restore in SetUI. Setting SelectedIndex to the value it already has raises no SelectedIndexChanged, so the child control of that tab would keep showing the previous item's data. The existing code avoids this only because it always targets index 0, and SetUI has already called ucSettings.SetUI() a few lines earlier. I will keep that behaviour for 0. Then there are three cases. If the target differs from the current index, I set it and let the handler refresh. If it equals the current index and is not 0, I call RefreshSelectedTab directly. If both are 0, nothing more happens, exactly as now. The refresh also fixes a related gap: the import/export tab is handed selviRioSettings and selviRioItem only when it is selected. A restore onto an already shown import/export tab now passes the new item's references.

A worked example. Item A is shown on the Event mappings tab, index 2, and the user selects item B, which has not been viewed before. Under the present lines, SelectedIndex becomes 0 and the settings tab is refreshed. Under the new lines, the lookup for B finds nothing and returns 0, so the result is the same, and the handler stores 0 for B. When the user goes back to A, the present lines land on index 0 again. The new lines find 2 for A, set SelectedIndex to 2, and the handler runs ucRules.SetUI() for A.

A second example covers the no-event case. A and B were both last shown on Diagnostics, index 4. The user is on A and selects B. The target 4 equals the current index 4, so no SelectedIndexChanged fires. RefreshSelectedTab therefore runs directly: it calls ucDiagnostic.SetUI(), resets sentTestEvent and refreshes the list for B. That is what a user selecting the tab would get.

The handler also fires during the startup window, while startup is still true. This is not new, because the existing SelectedIndex = 0 could already fire it when the previous item was on another tab, and UCSettings already checks MainUC.startup. So the child controls already cope with a refresh in that state, and a restore to tabs 1 to 4 goes through the same path.

Several comments need mending. In UpdateUserControlFromItem, the comment on selectedServerChanged says the first load "resets the tab selection"; it will now restore the remembered tab, or Settings when there is none. The comment inside SetUI about selecting the settings tab gets replaced. The designer summary says tabControl_SelectedIndexChanged relies on the Controls.Add order; that dependency moves to RefreshSelectedTab and to the stored indices. No caller-facing member changes. The item manager still calls UpdateUserControlFromItem, Close and DisplayName in the same way, and the memory is never written to disk, so no stored format is affected.

A test should check three things. First, on a fresh control, loading item A, selecting tab 2, loading item B and then loading A again leaves SelectedIndex at 2. Second, B opens at 0 on its first load. Third, reloading the same item keeps whatever tab is current. A further case worth covering: both items remembered on the same non-zero tab, where the child control still has to be refreshed for the newly loaded item even though the index does not change.

@@ -84,6 +84,12 @@
         /// placeholder for an item with no saved credentials.
         /// </summary>
         private List<SelviRioCredentials> allCredentials = new List<SelviRioCredentials>();
+        /// <summary>
+        /// Remembers, per item ObjectId, the index of the tab last shown for that item, so that
+        /// selecting the item again in the system tree reopens the same tab. ClearFields leaves it
+        /// untouched, because it must outlive the switch between items.
+        /// </summary>
+        private readonly Dictionary<Guid, int> lastSelectedTabByItem = new Dictionary<Guid, int>();
 
         public SelviRioServerUserControl()
         {
@@ -238,7 +244,7 @@
 
                 // Computed before selviRioItem is replaced, because it compares the incoming item
                 // with the one shown until now; a null current item counts as a change so the
-                // first load resets the tab selection.
+                // first load restores the item's remembered tab, or the settings tab if none.
                 bool selectedServerChanged = selviRioItem == null || selviRioItem.FQID.ObjectId != item.FQID.ObjectId;
 
                 selviRioItem = item;
@@ -341,8 +347,20 @@
                 if (selectedServerChanged)
                 {
                     //user selected a different SelviRioItem in the system tree
-                    //these instructions are useful to SELECT tab settings when the user changes any property
-                    tabControl.SelectedIndex = 0;
+                    //the tab last shown for this item is selected again; items never shown before open on the settings tab
+                    int tabToSelect = GetRememberedTabIndex(selviRioItem.FQID.ObjectId);
+                    if (tabControl.SelectedIndex != tabToSelect)
+                    {
+                        // SelectedIndexChanged refreshes the child control of the newly selected tab.
+                        tabControl.SelectedIndex = tabToSelect;
+                    }
+                    else if (tabToSelect != 0)
+                    {
+                        // Selecting the tab already shown raises no SelectedIndexChanged, so its
+                        // child control is refreshed here for the new item; the settings tab was
+                        // refreshed above.
+                        RefreshSelectedTab();
+                    }
                 }
             }
             catch (Exception ex)
@@ -483,7 +501,40 @@
             }
         }
 
+        private int GetRememberedTabIndex(Guid itemId)
+        {
+            // Items without a remembered tab, or with an index that no longer exists, open on the
+            // settings tab.
+            int tabIndex;
+            if (lastSelectedTabByItem.TryGetValue(itemId, out tabIndex) && tabIndex >= 0 && tabIndex < tabControl.TabCount)
+            {
+                return tabIndex;
+            }
+
+            return 0;
+        }
+
+        private void RememberSelectedTab()
+        {
+            // Nothing is recorded before the first item is loaded or when no tab is selected.
+            if (selviRioItem == null || tabControl.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            lastSelectedTabByItem[selviRioItem.FQID.ObjectId] = tabControl.SelectedIndex;
+        }
+
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RememberSelectedTab();
+            RefreshSelectedTab();
+        }
+
+        /// <summary>
+        /// Refreshes the child control hosted by the tab that is currently selected.
+        /// </summary>
+        private void RefreshSelectedTab()
         {
             // Indices follow the order of tabControl.Controls.Add in InitializeComponent: 0
             // settings, 1 zones, 2 rules, 3 import/export, 4 diagnostics. The pages' TabIndex
@@ -619,7 +670,7 @@
         /// <summary>
         /// Builds a tab control that fills this control, with five pages that each host one docked
         /// child control. The order of Controls.Add fixes the SelectedIndex values that
-        /// tabControl_SelectedIndexChanged relies on. It also wires the Load and
+        /// RefreshSelectedTab and the remembered tab indices rely on. It also wires the Load and
         /// SelectedIndexChanged handlers.
         /// </summary>
         private void InitializeComponent()
